DeliveryLogic states some of its rules more than once. The Friend relation condition is written separately in the check that allows an order and in the code that picks the applicant, and a comment says the second relies on the first. The applicant's localized name is looked up identically for the title and the description. Restoring an order is nested deeper than it needs to be, and order creation hides the msp field behind a local of the same name. Please state each rule once and simplify these parts, without changing which orders are generated, shown or loaded.

The important duplication is the relation condition. CanBeGenerated asks whether any entry of GetAvailableNPC has relation_level >= SocialRelationLevel.Friend, and InitializeOrderImpl repeats the same lambda in the Find that picks character. The comment above the first one says that InitializeOrderImpl relies on this check, so the two expressions are really one rule written twice. Nothing but that comment keeps them equal.

The cost appears when somebody changes only one of them. Suppose the condition in Find becomes stricter than Friend while the one in CanBeGenerated stays as it is, and the only available NPC is exactly at Friend. CanBeGenerated then returns true, Find returns null, and the code that reads character.preferred_store or character.id fails, as the comment above Find already warns. I want a change of the rule to reach both methods at once.

So I put the comparison into a private static predicate, CanOrderDelivery, and pass it to both Exists and Find as a method group. With two NPCs, one below Friend and one exactly at Friend, the present CanBeGenerated returns true and Find returns the second NPC wherever the shuffle puts it. With the predicate both results are the same, because the comparison is still >= against the same enum value. With only the NPC below Friend, Exists still returns false.

An alternative would be a helper that returns the filtered list, with CanBeGenerated testing its count and InitializeOrderImpl picking a random element from it. I prefer the predicate because it leaves the selection itself alone: the whole list is still shuffled, and Find still takes the first match. Picking by random index would probably be just as fair, but it would use random numbers differently, and a refactor has no reason to touch that.

The second repetition is the applicant's name. GetParametersTitle and GetParametersDescription both contain the full expression that goes through the DataManager singleton, calls Youtuber.GetByID(Applicant) and passes the name to LocaleManager.getLiteral. I move that into GetApplicantName and call it from both. The title list still has one entry, and the description list still has the scene name first and the applicant's name second. That order matters, since the strings are probably filled into localized texts by position.

I do not store the name in a field instead. The present code resolves it on every call, so the text follows whatever Applicant and the localization give at that moment. A stored string would need refreshing if either of them changed, which would add state to a change that is meant to remove complexity.

In InitializeOrderImpl the new row is held in a local called msp, and a comment has to explain that it shadows the field and that LoadData copies it into the field. I rename the local to newParams, which makes the comment unnecessary. Assigning the field directly would also remove the shadowing, but then the field would be set before Save runs, and LoadData would no longer be the single route by which a row gets there. The order therefore remains Save, Add, LoadData, InitializeDates, and the saved values are the same three.

The two node loops in LoadData each spend four lines on an anonymous delegate whose body is a single assignment. Expression lambdas say the same in one line each and match the lambda style used for the scene filter. I considered one generic helper for both loops, but the node types differ and so do the msp members they receive. Such a helper would need a callback for the assignment anyway, so it would be longer than the loops it replaces. The lambdas still read msp.scene and msp.youtuber from the field, as the delegates do.

LoadOrderImpl wraps its two useful statements in two nested conditions. I turn these into one guard that returns early when missionState is null, when missionStateParams is empty, or when its first row is null. The order inside the guard matters: the count has to be tested before index 0 is read, and || stops at the first true operand, so an empty list never reaches the indexer. For an empty list the present code does nothing, and the guard returns with nothing done. For a valid row with reward_currency 250, both versions call LoadData with that row and then set MoneyReward to 250.

A test should pin the link between the two methods that use the relation rule: an NPC exactly at Friend lets an order be generated and becomes its applicant, and a list with only lower levels gives false. It should also check that the description keeps the scene before the applicant, and that loading with no rows or with a null first row leaves MoneyReward as it was. The new members are private, and the overridden methods keep their signatures, so I expect no caller to need a change.

@@ -40,9 +40,18 @@
 		{
 			return false;
 		}
-		// InitializeOrderImpl relies on this check, because it takes the first Friend-level NPC
-		// from the same list.
-		return GetAvailableNPC().Exists((DB.Youtuber you) => you.relation_level >= SocialRelationLevel.Friend);
+		// InitializeOrderImpl relies on this check, because it takes the first NPC that passes
+		// CanOrderDelivery from the same list.
+		return GetAvailableNPC().Exists(CanOrderDelivery);
+	}
+
+	/// <summary>
+	/// The relation rule for applicants, shared by CanBeGenerated and InitializeOrderImpl so that
+	/// an allowed order always finds an NPC.
+	/// </summary>
+	private static bool CanOrderDelivery(DB.Youtuber you)
+	{
+		return you.relation_level >= SocialRelationLevel.Friend;
 	}
 
 	protected override void InitializeOrderImpl()
@@ -51,21 +60,20 @@
 		availableYoutubers.Shuffle();
 		// Shuffling first makes Find return a random qualifying NPC rather than always the same
 		// one; a null result would fail on the next lines.
-		DB.Youtuber character = availableYoutubers.Find((DB.Youtuber you) => you.relation_level >= SocialRelationLevel.Friend);
+		DB.Youtuber character = availableYoutubers.Find(CanOrderDelivery);
 		List<DB.Scene> availableScenes = GetAvailableScenes();
 		// Excludes the NPC's own store, so the delivery always targets a different shop.
 		availableScenes.RemoveAll((DB.Scene s) => s.id == character.preferred_store);
 		SceneType scene = availableScenes[UnityEngine.Random.Range(0, availableScenes.Count)].id;
-		// This local shadows the msp field; LoadData copies it into the field.
-		DB.MissionStateParams msp = new DB.MissionStateParams
+		DB.MissionStateParams newParams = new DB.MissionStateParams
 		{
 			mission_id = missionState.id,
 			youtuber = character.id,
 			scene = scene
 		};
-		ManagerSingleton<DataManager>.Get.db.MissionStateParams.Save(msp, true);
-		missionStateParams.Add(msp);
-		LoadData(msp);
+		ManagerSingleton<DataManager>.Get.db.MissionStateParams.Save(newParams, true);
+		missionStateParams.Add(newParams);
+		LoadData(newParams);
 		InitializeDates();
 	}
 
@@ -82,21 +90,20 @@
 		{
 			base.worldMapSpot = worldMapSpot.id;
 		}
-		GetNodes<SceneValueNode>().ForEach(delegate(SceneValueNode sv)
-		{
-			sv.value = msp.scene;
-		});
-		GetNodes<YoutuberIDValueNode>().ForEach(delegate(YoutuberIDValueNode sv)
-		{
-			sv.value = msp.youtuber;
-		});
+		GetNodes<SceneValueNode>().ForEach((SceneValueNode sv) => sv.value = msp.scene);
+		GetNodes<YoutuberIDValueNode>().ForEach((YoutuberIDValueNode sv) => sv.value = msp.youtuber);
+	}
+
+	private string GetApplicantName()
+	{
+		return LocaleManager.getLiteral(ManagerSingleton<DataManager>.Get.db.Youtuber.GetByID(Applicant).name);
 	}
 
 	protected override List<string> GetParametersTitle()
 	{
 		return new List<string>
 		{
-			LocaleManager.getLiteral(ManagerSingleton<DataManager>.Get.db.Youtuber.GetByID(Applicant).name)
+			GetApplicantName()
 		};
 	}
 
@@ -105,7 +112,7 @@
 		return new List<string>
 		{
 			LocaleManager.getLiteral(ManagerSingleton<DataManager>.Get.db.Scene.GetByID(msp.scene).locale_name),
-			LocaleManager.getLiteral(ManagerSingleton<DataManager>.Get.db.Youtuber.GetByID(Applicant).name)
+			GetApplicantName()
 		};
 	}
 
@@ -113,15 +120,12 @@
 	{
 		// Only the first params row is read, since InitializeOrderImpl saves exactly one row for
 		// this order type.
-		if (missionState != null && missionStateParams.Count != 0)
+		if (missionState == null || missionStateParams.Count == 0 || missionStateParams[0] == null)
 		{
-			DB.MissionStateParams _msp = missionStateParams[0];
-			if (_msp != null)
-			{
-				LoadData(_msp);
-				MoneyReward = missionState.reward_currency;
-			}
+			return;
 		}
+		LoadData(missionStateParams[0]);
+		MoneyReward = missionState.reward_currency;
 	}
 
 	private void InitializeRewards(List<DB.TrendData> usedTrends)
